The big mushroom group keeps two clocks that disagree. The saved start time decides how much has grown when the farm is reloaded. The live timer just counts fixed cycles from whenever it was last armed. After a harvest, the first live growth comes one full cycle after the three-second wait, but a reload at that moment already shows a grown slot. After returning from the background, live play falls behind what a restart would show.

Growth during play should follow the saved start time exactly:
- Steps owed after the harvest wait or after resuming should appear at once.
- The group should report itself full as soon as its last slot grows.

Today the file has two independent ways of deciding how many slots are grown. Initialize takes LGS.Time.GetUnixTime() minus UserData.Farm_GetBigMashroomGrowStartTime(groupId), divides by growUpCycle and truncates. It subtracts the slots restored from UserData, caps the result at the slot count and calls GrowOne(true) that many times. After that, SetGrowTimer queues an animator entry lasting growUpCycle whose end callback calls GrowOne() and SetGrowTimer() again. The live chain therefore ticks every three seconds from the moment it was armed and never looks at the stored start time again.

The two only agree by coincidence. Here is a concrete case after a harvest. Click stores the current unix time, call it T, as the new start time. It then queues "HarvestWait" for 3 seconds, and the end callback of that wait calls SetGrowTimer. The first live growth happens at T+6. A reload at T+5, though, gives (int)(5/3) = 1 grown slot. So the saved data says one slot, the screen shows none, and a reload visibly changes the farm.

Initialize has the same drift. Say it runs with 8 seconds elapsed and nothing restored in a four-slot group. It grows (int)(8/3) = 2 slots, drops the remaining 2 seconds and arms a fresh 3-second timer, so the third slot appears at 11 seconds. By the saved schedule it is due at 9.

The background case is probably the worst. The animator is driven by Time.time from Update, and that clock most likely does not advance while the app is suspended. A player who leaves for a minute and comes back would see the chain resume where it stopped, with at most one more step. A cold start would show the group full.

There is also a smaller defect in the same path. If the group is not full when clicked, a SetGrowTimer entry is still pending. When it fires during the wait, GrowOne returns early because harvestingFlag is set, but the callback still calls SetGrowTimer and queues another cycle. When the wait ends, its own callback calls SetGrowTimer as well, so two chains run side by side. That holds unless animator.Add replaces an entry with the same name, which I do not want to depend on.

The fix I want is to make the stored start time the only clock. I will add a small helper, GetGrowPassTime, that returns elapsed unix seconds since the stored start, clamped to zero so a clock set backwards does not give negative counts. A CountGrown helper will count slots whose stored UserData value is nonzero. Stored values are the right measure because GrowOne writes the value before calling GrowUp, and Click zeroes every slot. That makes the count exact right after each call.

CatchUpGrowth(directFlag) then takes the owed steps, caps them at bigMashroomController.Length, subtracts CountGrown() and calls GrowOne that many times. Initialize, the harvest-wait callback and the resume handler all use it, so they cannot disagree.

SetGrowTimer no longer waits a fixed growUpCycle. It computes steps = (int)(passTime / growUpCycle) and schedules delay = (steps + 1) * growUpCycle - passTime, which is the exact moment the next step falls due. Since steps is the truncated quotient, (steps + 1) * growUpCycle is always greater than passTime, so the delay lies in (0, growUpCycle] and never reaches zero. The callback runs CatchUpGrowth(false) and re-arms.

If the callback fires a hair early and the integer unix time has not ticked over, nothing is owed yet. It simply reschedules with a short delay rather than skipping a step, because the next catch-up counts from the clock, not from how many timers fired.

Cancelling stale timers without relying on an unseen Animator API needs a generation counter. Every SetGrowTimer call increments growTimerGeneration and captures the new value. Its callback returns at once if the field has moved on. Click also increments the counter, which kills the pending chain before the wait and removes the duplicate-chain problem. The bump happens before the full check in SetGrowTimer, so even a call that ends up queueing nothing still invalidates whatever was queued earlier.

Reaching "full" moves into SetGrowTimer too. If CountGrown() already equals the slot count, it sets isFullGrowUp and queues nothing. Before, the last slot could grow and isFullGrowUp only turned true on the following GrowOne call, one cycle later. isFullGrowUp is public, so that earlier flip is something other code could notice, and the task says so. Nothing in GrowOne itself changes. Its own full check stays as a second guard, and its comment about ending the chain is still accurate because SetGrowTimer returns when the flag is set.

For resuming, the component gets OnApplicationPause and OnApplicationFocus. Each ignores the losing-focus or pausing direction and calls ResyncGrowth. That method returns if Initialize has not run yet, because Unity calls OnApplicationPause(false) during startup. It also returns if the group is disabled, or if a harvest wait is in progress, since that wait's callback catches up and re-arms by itself. Otherwise it runs CatchUpGrowth(true) and SetGrowTimer. The direct flag matches what Initialize uses for offline growth. Calling both handlers on the same resume is harmless: the second catch-up finds nothing owed, and the second SetGrowTimer supersedes the first.

Checking the examples under the new lines: after a click at T, the wait ends at T+3 and clears both flags. CatchUpGrowth(false) sees passTime 3, so one step is owed and one slot grows with animation. SetGrowTimer then computes steps 1 and delay 3, so the next slot is due at T+6, which is exactly what a reload at any moment would show. For Initialize at 8 seconds with four empty slots, two slots grow directly, and the delay is 3*3 - 8 = 1, so the third arrives at 9 seconds. The original comment example, 4 slots with 1 restored after 20 seconds, now gives min(6, 4) - 1 = 3 calls and fills the group. SetGrowTimer then marks it full immediately. The old code instead made a fourth GrowOne call that found no inactive slot.

Edge cases to pin down in tests:
- A negative elapsed time is clamped to zero. No growth occurs until the device clock passes the stored start, which matches what a reload would show.
- A group that is already full after catch-up queues no timer.
- A click while not full leaves exactly one chain running after the wait.
- Resuming after more than Length cycles fills the group without overshooting.

The comments need care. The header, the growUpCycle summary, the catch-up comment in Initialize and the harvest comment in Click all describe the old fixed-cycle chain and must be brought in line.

@@ -1,9 +1,12 @@
 /*
  * Runs a group of BigMashroomController children that fill in one at a time every growUpCycle
  * seconds and are all harvested together by one click. Awake gathers the children and numbers
- * them, and wires the click target. Initialize restores the saved state from UserData, adds the
- * growth owed for the time elapsed since the stored start time, and starts a self-repeating timer.
- * The timer stops once every slot is active, and a click restarts it after a three-second wait.
+ * them, and wires the click target. Initialize restores the saved state from UserData and adds the
+ * growth owed for the time elapsed since the stored start time. From then on the stored start time
+ * is the only clock: each timer is aimed at the moment the next step falls due, grows every step
+ * owed by then, and queues the next one. The timer stops once every slot is grown, a click
+ * restarts it after a three-second wait, and returning from the background catches up the steps
+ * missed while the app was paused.
  * Update drives the animator and every 0.2 seconds shows or hides the group depending on whether
  * it is on screen.
  */
@@ -14,8 +17,8 @@
 
 public class BigMashroomManager : MonoBehaviour {
 	/// <summary>
-	/// Seconds per growth step; Initialize divides elapsed seconds by this, so 10 seconds elapsed
-	/// gives 3 steps.
+	/// Seconds per growth step; the seconds elapsed since the stored start time are divided by
+	/// this, so 10 seconds elapsed gives 3 steps.
 	/// </summary>
 	private const float		growUpCycle	= 3f;
 
@@ -31,6 +34,9 @@
 
 	public	bool	isFullGrowUp;
 	private	bool	harvestingFlag;
+	private	bool	initialized;
+	// Bumped by every SetGrowTimer and by Click, so a superseded timer does nothing when it fires.
+	private	int		growTimerGeneration;
 
 	Animator	animator	= new Animator();
 
@@ -55,26 +61,16 @@
 		isEnable	= UserData.Farm_IsBigMashroomEnable(groupId);
 		gameObject.SetActive(isEnable);
 
-		// Counts the slots restored from saved data so the catch-up below adds only the missing
-		// steps.
-		int		grownNumber	= 0;
+		// Restores the slots stored in saved data; CatchUpGrowth counts them, so only the missing
+		// steps are added.
 		foreach(BigMashroomController c in bigMashroomController){
 			if(UserData.Farm_GetGrownBigMashroom(groupId, c.selfNumber) != 0){
 				c.GrowUp(UserData.Farm_GetGrownBigMashroom(groupId, c.selfNumber), true);
-				grownNumber++;
 			}
 		}
 
-		int		passTime		= LGS.Time.GetUnixTime() - UserData.Farm_GetBigMashroomGrowStartTime(groupId);
-		// Float division, then truncated: 8 seconds gives 2.67, which becomes 2.
-		int		grownCount		= (int) (passTime / growUpCycle);
-		grownCount	-= grownNumber;
-		// Example: 4 slots, 1 restored, 20 seconds elapsed gives 6 - 1 = 5, which is capped to 4.
-		// GrowOne stops adding once no inactive slot remains.
-		if(grownCount > bigMashroomController.Length){ grownCount	= bigMashroomController.Length; }
-		for(int i=1;i<=grownCount;i++){
-			GrowOne(true);
-		}
+		CatchUpGrowth(true);
+		initialized	= true;
 
 		SetGrowTimer();
 	}
@@ -93,35 +89,106 @@
 	private	float	positionActiveCheckWait	= 0.2f;
 
 
+	public	void	OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){ return; }
+		ResyncGrowth();
+	}
+
+
+	public	void	OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){ return; }
+		ResyncGrowth();
+	}
+
+
+	private	void	ResyncGrowth(){
+		// Unity also calls OnApplicationPause(false) during startup, before Initialize has run.
+		if(!initialized){ return; }
+		if(!isEnable){ return; }
+		// During the harvest wait, the wait's own callback catches up and re-arms the timer.
+		if(harvestingFlag){ return; }
+
+		CatchUpGrowth(true);
+		SetGrowTimer();
+	}
+
+
 	private	void	Click(){
 		// Ignores clicks during the three-second wait that follows a harvest.
 		if(harvestingFlag){ return; }
 
 
 		harvestingFlag	= true;
+		// Drops the timer still pending from before the harvest, so only one chain runs afterwards.
+		growTimerGeneration++;
 
 		foreach(BigMashroomController c in bigMashroomController){
 			c.Harvest();
 			UserData.Farm_SetGrownBigMashroom(groupId, c.selfNumber, 0);
 		}
 
-		// Restarts the elapsed-time count, so the next Initialize measures growth from this
-		// harvest.
+		// Restarts the elapsed-time count, so both the live timer and the next Initialize measure
+		// growth from this harvest.
 		UserData.Farm_SetBigMashroomGrowStartTime(groupId, LGS.Time.GetUnixTime());
 
-		// After 3 seconds this clears both flags and re-arms the timer. isFullGrowUp must be
-		// cleared first, or SetGrowTimer and GrowOne would return at once.
-		animator.Add("HarvestWait",	3f, 0f,	0f, 0f, Animator.Animation.Empty, () => {}, () => {}, (r) => {}, () => { harvestingFlag	= false; isFullGrowUp = false;SetGrowTimer(); });
+		// After 3 seconds this clears both flags, grows the steps already owed since the harvest
+		// and re-arms the timer. isFullGrowUp must be cleared first, or SetGrowTimer and GrowOne
+		// would return at once.
+		animator.Add("HarvestWait",	3f, 0f,	0f, 0f, Animator.Animation.Empty, () => {}, () => {}, (r) => {}, () => { harvestingFlag	= false; isFullGrowUp = false;CatchUpGrowth(false);SetGrowTimer(); });
 
 	}
 
 
 	private	void	SetGrowTimer(){
+		// Every call supersedes the timer queued before it.
+		growTimerGeneration++;
+		int		generation	= growTimerGeneration;
+
 		// Once full, no timer is queued until a harvest resets the flag.
+		if(CountGrown() >= bigMashroomController.Length){ isFullGrowUp	= true; }
 		if(isFullGrowUp){ return; }
-		// The last callback grows one slot and queues the next cycle, forming a chain of one step
-		// per growUpCycle.
-		animator.Add("SetGrowTimer", growUpCycle, 0f, 0f, 0f, Animator.Animation.Linear, null, null, null, () => { GrowOne();SetGrowTimer(); });
+
+		// Aims at the moment the next step falls due by the stored start time, so the live
+		// schedule matches what Initialize would compute after a reload. Example: 8 seconds
+		// elapsed gives 2 steps, so the next one is due 3 * 3 - 8 = 1 second from now.
+		int		passTime	= GetGrowPassTime();
+		int		steps		= (int) (passTime / growUpCycle);
+		float	delay		= (steps + 1) * growUpCycle - passTime;
+		animator.Add("SetGrowTimer", delay, 0f, 0f, 0f, Animator.Animation.Linear, null, null, null, () => {
+			if(generation != growTimerGeneration){ return; }
+			CatchUpGrowth(false);
+			SetGrowTimer();
+		});
+	}
+
+
+	private	void	CatchUpGrowth(bool directFlag){
+		// Float division, then truncated: 8 seconds gives 2.67, which becomes 2.
+		int		owedCount	= (int) (GetGrowPassTime() / growUpCycle);
+		// Example: 4 slots, 1 restored, 20 seconds elapsed gives 6, capped to 4, minus 1 = 3.
+		if(owedCount > bigMashroomController.Length){ owedCount	= bigMashroomController.Length; }
+		owedCount	-= CountGrown();
+		for(int i=1;i<=owedCount;i++){
+			GrowOne(directFlag);
+		}
+	}
+
+
+	private	int		CountGrown(){
+		// A slot counts as grown while it has a stored value; Click clears them all to 0.
+		int		count	= 0;
+		foreach(BigMashroomController c in bigMashroomController){
+			if(UserData.Farm_GetGrownBigMashroom(groupId, c.selfNumber) != 0){ count++; }
+		}
+		return count;
+	}
+
+
+	private	int		GetGrowPassTime(){
+		int		passTime	= LGS.Time.GetUnixTime() - UserData.Farm_GetBigMashroomGrowStartTime(groupId);
+		// A clock set back before the start time counts as no time passed.
+		if(passTime < 0){ passTime	= 0; }
+		return passTime;
 	}
 
 
